Each time an egg is spawned, the color is drawn from all the entries in randomEgg, including the one that was just shown. Because the clicker button respawns the egg over and over, the player can get the same color two or three times in a row. That looks like the button did nothing and makes the game feel less varied. I want an inspector option that, when switched on, makes every spawn pick a different egg than the one before it. The option should be off by default so existing scenes behave exactly as they do now.

Right now _SpawnRandomEgg stores the result of Random.Range(0, randomEgg.Length) in id. The integer overload excludes the upper bound, so every entry from 0 to randomEgg.Length - 1 is equally likely on every call. Nothing remembers what the previous call chose. The id field is overwritten at the start of each call, before anything reads it. So each call is independent. With the six colors the if-chain expects, there is a one-in-six chance of repeating the egg that is already on screen.

That matters because the method runs more than once per scene. Start calls it once, and the clicker button calls _SpawnRandomEgg on this component again every time it is pressed. A repeat looks identical to no respawn at all: the same sprite on EggHolder, the same tag, the same two sprites on EggHolder1 and EggHolder2. For a player who just tapped, that reads as a missed input.

I want the choice to remember the last pick and, when asked, exclude it. That needs two pieces of state. One is a public bool avoidRepeat, so it shows up in the inspector next to the sprite arrays. The other is a private int lastId, which starts at -1 to mean no spawn has happened yet. I add the public field after randomEgg, so fields that are already serialized keep their order. The scene setup wires this component with an object array of eggs, probably by position. Adding the field at the end keeps that setup safe. avoidRepeat defaults to false, so any scene that never touches it gets today's distribution exactly.

For the selection itself I avoid a reroll loop ("draw until it differs"). A loop is simple, but it has no fixed bound on the number of draws, and it spins forever if someone enables the option with a single-entry array. Instead I draw from one fewer slot: Random.Range(0, randomEgg.Length - 1). If the roll is at or above lastId, I shift it up by one. Every index except lastId then comes out exactly once over the range of rolls. The result is uniform over the other entries and takes one draw every time.

I put this in a small private method, PickEggId, placed just before _SpawnRandomEgg. The spawn method then only assigns id and records lastId. The comment about Random.Range excluding the upper bound moves into the helper, because that is where the call now lives. The comment in _SpawnRandomEgg keeps the fact that still holds there: id lies between 0 and randomEgg.Length - 1, and an empty array makes the index throw.

Edge cases. The no-repeat branch runs only when avoidRepeat is set, lastId is not -1, and randomEgg.Length is greater than 1. So the first spawn from Start always draws from the full range. A one-entry array falls back to the ordinary draw and keeps returning 0 instead of failing. An empty array also falls back to Random.Range(0, 0), which gives 0, so randomEgg[0] throws just as it does today. If the array is shrunk in the inspector while playing, lastId may be past the new end. In that case the shift never triggers, and the roll stays inside 0 to randomEgg.Length - 2, which is still a valid index.

lastId is updated on every spawn, whether or not the option is on. Toggling avoidRepeat mid-game therefore takes effect on the very next spawn, with the correct previous pick. Indices of 6 or more still change only the main sprite, as the existing comment says. The option only compares indices, so it avoids repeating the main sprite even for those extra entries.

A worked example, with six entries and the previous spawn at id 2 (orange). Today, the roll comes from 0 to 5, and 2 is as likely as anything else, so orange can come back. With avoidRepeat on, the roll comes from 0 to 4. A roll of 1 stays 1 (green). A roll of 2 becomes 3 (pink). A roll of 4 becomes 5 (yellow). 2 can never come out, and each of 0, 1, 3, 4 and 5 has a one-in-five chance. With avoidRepeat off, the same state still draws from 0 to 5, exactly as before.

A test should set avoidRepeat, call _SpawnRandomEgg many times, and check that EggHolder's sprite and tag never match the previous call's. It should also check that a one-entry array keeps returning 0 without hanging. Finally, with the option off, every index, including the previous one, should still appear across many calls.

@@ -1,7 +1,8 @@
 /*
  * Picks a random egg color and applies it. The main egg gets a sprite from randomEgg plus a color
  * tag, and the two other holders get the matching pair of sprites from that color's array. It runs
- * once at start and again whenever _SpawnRandomEgg is called.
+ * once at start and again whenever _SpawnRandomEgg is called. With avoidRepeat set, a call never
+ * picks the same randomEgg entry as the call before it, as long as there are at least two entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +21,40 @@
     public SpriteRenderer[] violetSprite;
     public SpriteRenderer[] yellowSprite;
     public SpriteRenderer[] randomEgg;
+    // When true, each spawn picks a different randomEgg entry than the previous spawn did, so
+    // the player never sees the same egg twice in a row. Off by default.
+    public bool avoidRepeat = false;
+    // Index picked by the previous spawn, or -1 before the first one.
+    int lastId = -1;
     // Start is called before the first frame update
     void Start()
     {
         _SpawnRandomEgg();
     }
 
+    // Picks the next randomEgg index. Random.Range with integers excludes the upper bound. With
+    // avoidRepeat set and more than one entry, it draws from the entries other than lastId:
+    // a roll at or above lastId is shifted up by one, so every other entry stays equally likely.
+    int PickEggId()
+    {
+        if (avoidRepeat && lastId >= 0 && randomEgg.Length > 1)
+        {
+            int pick = Random.Range(0, randomEgg.Length - 1);
+            if (pick >= lastId)
+            {
+                pick++;
+            }
+            return pick;
+        }
+        return Random.Range(0, randomEgg.Length);
+    }
+
     public void _SpawnRandomEgg()
     {
-        // Random.Range with integers excludes the upper bound, so id runs from 0 to
-        // randomEgg.Length - 1; with an empty array the index below throws.
-        id = Random.Range(0, randomEgg.Length);
+        // PickEggId returns an index from 0 to randomEgg.Length - 1; with an empty array the
+        // index below throws.
+        id = PickEggId();
+        lastId = id;
         EggHolder.GetComponent<SpriteRenderer>().sprite = randomEgg[id].sprite;
         
         // The randomEgg order must match blue, green, orange, pink, violet, yellow. An id of 6 or
